When several Attributes elements name the same user SDT routine, the generated refresh code runs that routine once per element. Each distinct routine should run only once per refresh, at its first position, so generated pages do not repeat load work or fill data twice.

CodeUpdateAttributesSDTRoutines looks at every Attributes element below the node and judges each one alone. If the load mode is CallInAfterKey or CallInLoad and the routine name is not empty, it appends a Do line. Nothing remembers which names have already been written, so a panel that splits one SDT over several Attributes elements, all naming the same routine, gets the same Do line several times in a row of output. At best the repeated call is wasted work; a routine that adds items to a collection would probably add them twice.

I keep a set of the names already written, local to the method, and append the line only when the name is new to it. Because the set lives for one call, every refresh builder passed in starts clean. I could select the names with LINQ and Distinct, but that would restructure a loop whose load mode and name checks are fine as they are. Searching the builder's text for the line would be fragile, since one routine name can be the start of another and the builder may already hold code from elsewhere.

With two CallInLoad elements both naming LoadCustomer, the present output is "Do LoadCustomer" twice; afterwards it is there once. With LoadCustomer, LoadItems, LoadCustomer in that order, three lines become two: LoadCustomer, then LoadItems. First-occurrence order matters because one routine may rely on data from an earlier one. A panel that counts on the later repeat would notice the difference, and that is the behaviour being asked for.

Names are compared exactly, so LoadCustomer and loadcustomer still give two lines; that is the cautious choice, as it never drops a call whose name differs. Tests should pin the two examples, distinct names all surviving in order, a skipped element not using up a name that a later qualifying element needs, and two successive calls with fresh builders giving the same text. The set needs System.Collections.Generic, and the comments that promise output per element have to be reworded.

@@ -2,13 +2,14 @@
  * Adds helpers to the web form node that write lines of generated source text into a caller's
  * StringBuilder, and declares the methods, controls and variables the node provides. The
  * rows-per-page, line separator, attributes SDT and SDT-grid helpers each scan the node's child
- * elements and emit one or more lines per matching child, so the order of the calls sets the order
+ * elements and emit lines for the matching children, so the order of the calls sets the order
  * of the output. GetMethodParameters and KeepUserParameters answer per-method questions about
  * declared methods: which argument list to emit, and whether user-written parameters are kept. The
  * helpers write by appending and take no other state than the node's own properties and child
  * elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -263,13 +264,14 @@
                 }
             } 
         }
-		// Writes a Do call for each Attributes element whose user routine must run on refresh. The
-		// caller passes the refresh builder.
+		// Writes one Do call for each distinct user routine that the Attributes elements need run
+		// on refresh. The caller passes the refresh builder.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
         {
-            // The ".//Attributes" path searches below this node, and each match is checked on its
-            // own.
+            // Names already written by this call. The comparison is exact and case-sensitive.
+            HashSet<string> calledRoutines = new HashSet<string>();
+            // The ".//Attributes" path searches below this node.
             foreach (AttributesNode attributes in SelectElements<AttributesNode>(".//Attributes"))
             {
                 // Both conditions must hold. The user SDT load mode must be CallInAfterKey or
@@ -279,8 +281,13 @@
                     &&
                     attributes.GetAttribute<string>(AttributesSDT.PROP_USER_SDT_ROUTINE_NAME) != string.Empty)
                 {
-                    // For routine name LoadMySDT this emits "Do LoadMySDT".
-                    sbRefresh.AppendLine("Do " + attributes.GetAttribute<string>(AttributesSDT.PROP_USER_SDT_ROUTINE_NAME));
+                    string routineName = attributes.GetAttribute<string>(AttributesSDT.PROP_USER_SDT_ROUTINE_NAME);
+                    // Elements can share a routine. Only the first one that names it adds a line.
+                    if (calledRoutines.Add(routineName))
+                    {
+                        // For routine name LoadMySDT this emits "Do LoadMySDT".
+                        sbRefresh.AppendLine("Do " + routineName);
+                    }
                 }
             }
         }
